The chips experience bar controller says the same things in several places. The "nothing left to move" test is written out three times. Reading a level's cost and showing it is done twice. The fill coroutine is started from three places and "stopped" from a fourth. There is also a needless setup wrapper that repeats the activation check OnEnable already makes.

The animation should keep its current speed, level-ups and finish notification. It should be simpler to follow, and only one fill should ever run. Today a restart during a fill, or an enabled toggle, can leave two fills draining the bar at double speed, and disabling never stops the running one.

The controller animates pending experience into a bar. StartActivate reads the cost of the current level, sets the previous bar's fill and the level text, refreshes the blocks and starts MoveLineCoroutine. Each frame the coroutine moves up to Time.unscaledDeltaTime times expSpeed of experience. When currentExp passes levelExp it raises the level, shows the new-chip panel and ends. Continue starts it again.

Several pieces of this are stated more than once. The test Math.Abs(additionalExp) < float.Epsilon appears three times in the coroutine: as the loop's exit, inside the level-up branch and after the per-frame update. Fetching the cost with ChipsUpgradeSystem.GetChipLevelCost and formatting "{0} exp" into levelExpText appears both in StartActivate and in the level-up branch.

OnPresentationFinished is invoked from two branches that differ only in what happens after the call. subExpValue is a field, although it only ever holds one frame's step inside the coroutine. It is then clamped by a separate if that amounts to taking a minimum.

Activate exists only to check isActivated before calling StartActivate. Its only caller, OnEnable, has just checked !isActivated, so that check can never fail.

The coroutine handling is the part that is more than cosmetic. StartCoroutine(MoveLineCoroutine()) is written three times, in StartActivate, Continue and OnEnable. OnDisable calls StopCoroutine(MoveLineCoroutine()), which creates a new enumerator that was never started, so it stops nothing.

Deactivating the GameObject already halts coroutines, so in that case the missing stop does no harm. Setting the component's enabled flag to false does not halt them. The fill keeps running, and on re-enable OnEnable starts a second one.

The same doubling can happen when ActivateWithAdsBonus is called while a fill is still in progress. It replaces additionalExp and starts another coroutine beside the one already running. Two loops then drain the same pending value, so the bar moves at 200 per second instead of 100.

I want one place that owns the fill. A Coroutine field will hold the running handle. StartMoving stops any previous handle and starts a new one, and StopMoving stops and clears it. Continue, OnEnable, StartActivate and OnDisable all go through these two helpers. This removes the repeated StartCoroutine calls and makes the stop in OnDisable real, with no new concept added.

I considered leaving the stop as it is for a pure reshuffle. But a stop helper that does nothing would be wrong code. Holding the handle is also the simplest way to guarantee a single running fill.

The drained test becomes a private read-only property, IsExpDrained, and the loop becomes while (!IsExpDrained). Reading and showing the level cost becomes ApplyLevelCost, used by StartActivate and by the level-up branch. previousExpImage is still set separately at each call site, to currentExp / levelExp at start and to 0 after a level-up, because those values differ.

The step becomes a local computed with Mathf.Min of the frame's amount and additionalExp. This matches the old clamp, including when additionalExp is negative: the old if also picked the smaller value there. Activate goes away, and OnEnable calls StartActivate directly.

In the coroutine, the level-up branch now only sets a flag and does the level work and the panel. A single check then invokes OnPresentationFinished if nothing is pending, and afterwards the coroutine either ends (after a level-up) or yields a frame. The order is kept: ShowCongratulationPanel still runs before the finish callback in the level-up case.

In the ordinary case the callback still comes after the frame's UpdateExpBlocks. The next loop test then fails and the coroutine exits, as the old break did. The comment above that check needs rewording because it now covers both paths.

A worked example, with a 0.02 s frame, levelExp 1000, currentExp 998 and additionalExp 5. The first frame moves 2 and reaches 1000. That is not greater than 1000, so there is no level-up under the strict comparison. The next frame reaches 1002, raises the level, leaves currentExp at 2 with 1 pending, shows the panel and ends. After Continue, Mathf.Min(2, 1) moves 1, the pending value is zero, the callback fires, and the loop exits on the next pass. Old and new code agree at every step.

With currentExp 999 and 2 pending, one frame reaches 1001. The level is raised, currentExp becomes 1, the panel shows, the callback fires and the coroutine ends, exactly as before. A later Continue starts a coroutine whose while condition is already false, which matches the old immediate break.

The edge cases concern the stored handle. StopMoving may be called with a handle whose coroutine has already finished, for example after the yield break on a level-up, and stopping a finished coroutine is harmless. If the coroutine finishes on its first step inside StartCoroutine, the handle is assigned afterwards and is simply stale, which is also harmless.

If a callback called from inside the coroutine restarts the fill, the running coroutine stops itself at its next yield. That is better than today, where both would carry on. ActivateWithAdsBonus on an inactive object behaves as before, since StartCoroutine is still what fails there.

A test should pin down several things. The level-up and finish order for the two examples above. The finish callback fires exactly once per drain. Calling ActivateWithAdsBonus mid-fill drains at the single rate. Setting enabled to false and back to true does not speed the bar up.

@@ -35,9 +35,18 @@
     private bool isActivated;
 
     /// <summary>
-    /// Experience moved in the current frame, at most expSpeed per second of unscaled time.
+    /// The running fill, kept so that it can be stopped before a new one starts and on disable.
     /// </summary>
-    private float subExpValue = 0;
+    private Coroutine moveLineCoroutine;
+
+    /// <summary>
+    /// True once no experience is left to move into the bar.
+    /// </summary>
+    private bool IsExpDrained
+    {
+        get { return Math.Abs(additionalExp) < float.Epsilon; }
+    }
+
     private float expSpeed = 100;
 
     /// <summary>
@@ -62,27 +71,43 @@
         StartActivate();
     }
 
-    private void Activate()
-    {
-        if (isActivated)
-        {
-            return;
-        }
-
-        StartActivate();
-    }
-
     private void StartActivate()
     {
         isActivated = true;
-        levelExp = ChipsUpgradeSystem.GetChipLevelCost(currentLevel);
+        ApplyLevelCost();
         // The previous bar shows the progress held before this animation, for example 250 of 1000
         // gives 0.25. It is zeroed after a level-up.
         previousExpImage.fillAmount = currentExp / levelExp;
-        levelExpText.text = string.Format("{0} exp", levelExp);
         UpdateExpBlocks();
 
-        StartCoroutine(MoveLineCoroutine());
+        StartMoving();
+    }
+
+    /// <summary>
+    /// Reads the cost of currentLevel into levelExp and shows it.
+    /// </summary>
+    private void ApplyLevelCost()
+    {
+        levelExp = ChipsUpgradeSystem.GetChipLevelCost(currentLevel);
+        levelExpText.text = string.Format("{0} exp", levelExp);
+    }
+
+    /// <summary>
+    /// Starts the fill, first stopping one that may still run, so two never drain at once.
+    /// </summary>
+    private void StartMoving()
+    {
+        StopMoving();
+        moveLineCoroutine = StartCoroutine(MoveLineCoroutine());
+    }
+
+    private void StopMoving()
+    {
+        if (moveLineCoroutine != null)
+        {
+            StopCoroutine(moveLineCoroutine);
+            moveLineCoroutine = null;
+        }
     }
 
     private void UpdateExpBlocks()
@@ -95,21 +120,11 @@
 
     IEnumerator MoveLineCoroutine()
     {
-        while (true)
+        while (!IsExpDrained)
         {
-            if (Math.Abs(additionalExp) < float.Epsilon)
-            {
-                break;
-            }
-
             // Unscaled time keeps the bar moving while the time scale is zero. At 100 per second,
             // a 0.02 s frame moves 2 experience, or less if less is pending.
-            subExpValue = Time.unscaledDeltaTime * expSpeed;
-
-            if (subExpValue > additionalExp)
-            {
-                subExpValue = additionalExp;
-            }
+            float subExpValue = Mathf.Min(Time.unscaledDeltaTime * expSpeed, additionalExp);
 
             additionalExp -= subExpValue;
             currentExp += subExpValue;
@@ -119,30 +134,29 @@
             // Overflow carries into the next level: with a cost of 1000, reaching 1003 raises the
             // level and leaves 3. The coroutine then ends so the level-up panel can be shown, and
             // Continue starts it again.
-            if (currentExp > levelExp)
+            bool isLevelUp = currentExp > levelExp;
+            if (isLevelUp)
             {
                 currentLevel++;
                 currentExp -= levelExp;
-                levelExp = ChipsUpgradeSystem.GetChipLevelCost(currentLevel);
-                levelExpText.text = string.Format("{0} exp", levelExp);
+                ApplyLevelCost();
                 previousExpImage.fillAmount = 0;
 
                 ShowCongratulationPanel();
+            }
 
-                if (Math.Abs(additionalExp) < float.Epsilon)
-                {
-                    OnPresentationFinished?.Invoke();
-                }
+            // The invocation comes after the frame's bar update and after a level-up panel; without
+            // a level-up the next pass of the loop sees zero pending and exits.
+            if (IsExpDrained)
+            {
+                OnPresentationFinished?.Invoke();
+            }
 
+            if (isLevelUp)
+            {
                 yield break;
             }
 
-            // The invocation comes after the frame's bar update; the next pass of the loop sees
-            // zero pending and exits.
-            if (Math.Abs(additionalExp) < float.Epsilon)
-            {
-                OnPresentationFinished?.Invoke();
-            }
             yield return null;
         }
     }
@@ -153,7 +167,7 @@
     }
     public void Continue()
     {
-        StartCoroutine(MoveLineCoroutine());
+        StartMoving();
     }
     /// <summary>
     /// The first enable runs the full setup; later enables only resume moving the bar.
@@ -162,15 +176,15 @@
     {
         if (!isActivated)
         {
-            Activate();
+            StartActivate();
             return;
         }
 
-        StartCoroutine(MoveLineCoroutine());
+        StartMoving();
     }
 
     private void OnDisable()
     {
-        StopCoroutine(MoveLineCoroutine());
+        StopMoving();
     }
 }
